A top-up ticket's badge color comes from a chain of branches that mixes raw server status strings, hex colors and comparison code. The same comparison is written four times, and nothing names the statuses, so "cancel" is also typed out again in the top-up view model. Please simplify this so that which status gets which color can be read in one place, and so that other code can refer to the known statuses by name. Every status must keep its present color, unlisted ones included, and the JSON mapping must not change.

BadgeColor currently answers one question, which color belongs to this ticket's status, with a chain of if and else if branches. Each branch repeats the same shape: call Status.Equals on a literal, then build a Color from a hex literal and return it. There are four such comparisons for three colors, with a fourth color returned when nothing matches. The knowledge in there is really a small table, but it is stored as control flow.

That shape has two costs. To see which statuses are known, I have to read through the comparisons and pick the strings out of them, and to add a status I have to add another branch or widen an existing condition. The strings also have no names. One of them is spelled "proccess", which looks like a typo and invites a helpful correction that would silently send those tickets to the fallback color.

The strings matter outside this property too. The top-up view model checks ticket.Status.Equals("cancel") on its own, so that literal already exists in two places with nothing tying them together. I only touch the model here, but it makes sense for the model to own the names, so that the view model can move to them later without inventing a second set.

So I give the four statuses public string constants on TicketHistory, with the values exactly as they are compared today, and I put the pairing of status and color into a private static array of rows. BadgeColor then becomes one loop with one comparison, and a single return for the fallback. Adding a status with its own color later means adding a constant and a row, and the lookup itself stays untouched.

The obvious alternatives are a switch statement or a dictionary, and I considered both. They look shorter, but neither treats a missing status the way the present code does. Today a null Status makes the first Status.Equals call throw a NullReferenceException. A switch on null would fall through to its default and return the fallback color, while a dictionary lookup with a null key would throw an ArgumentNullException instead. Either could be argued for, but that is a behavior decision and does not belong in a cleanup.

Looping over the rows and calling Status.Equals(badge.Status) keeps that detail as it is, because the first row dereferences Status in the same way the first branch does. It also keeps the comparison ordinal and case-sensitive, since it is the very same string method. With four rows, a linear scan costs no more comparisons than the present chain does in its worst case, so there is nothing to gain from hashing.

Take a ticket whose Status is "rejected". Under the present lines the first two conditions fail, the third fails on "cancel" and succeeds on "rejected", and the result is the color for "#d9534f". Under the new lines the loop passes over the rows for "proccess", "waiting-transfer" and "cancel", matches the fourth row, and returns ClosedBadgeColor, which is built from the same "#d9534f". A ticket with "cancel" stops one row earlier and gets the same color.

Now take a status with no row, for example "Cancel" with a capital letter. At present all four comparisons are false and the final return gives "#5cb85c". With the table no row matches, the loop ends, and DefaultBadgeColor is returned, again built from "#5cb85c". An empty string goes the same way in both versions. The fallback covers anything unknown, so I describe it in the comment as the color for a status without a row and do not call it a success color.

The color shared by "cancel" and "rejected" gets its own field, because otherwise moving to one row per status would write "#d9534f" twice and bring back a small piece of the duplication I am removing. I did think about letting a row hold several statuses, but then the row would need its own matching logic, and two plain rows are easier to read. The fallback is a named field as well, since it is the one color that has no row.

Order matters in one spot. Static field initializers run in textual order within a class, so ClosedBadgeColor has to be declared before the array that uses it. If it came after, the rows would silently pick up a default Color value and not the intended one. I place the two color fields directly above the array. The hex strings are now parsed once when the type is initialized, not on every read of the property, and the resulting values are the same.

The row type is a small private nested class with a status and a color, both get-only. A key-value pair would also work, but badge.Status and badge.Color say what they are at the point of use. Keeping the class private means nothing outside TicketHistory can depend on the table, and the only additions to the public surface are the four constants.

The JSON mapping has to stay out of this. The Status property keeps its JsonProperty name, its type and its setter, and only gains a comment pointing at the constants. Json.NET works on instance members by default, so constants and static fields on the class are neither read nor written. BadgeColor keeps its name, its type and its lack of a setter, so anything bound to it should see no difference. The comments that describe how the color is chosen need rewording, because they list the strings that now live in the table.

A test should pin the mapping from the outside: each of the four known strings against its exact color, with "cancel" and "rejected" equal to each other, then an unlisted string and a differently cased one against the fallback. I would also check that "proccess" keeps its spelling by writing the literal in the test and not the constant, because a test that only uses the constant would still pass if somebody corrected it. Deserializing a ticket with a known status and reading BadgeColor from it would cover the mapping and the lookup together.

@@ -1,7 +1,8 @@
 /*
  * Maps the top-up history response, a list of ticket records. Each record holds the requested and
  * final amounts, a status string, timestamps and the bank the transfer goes to. A computed
- * BadgeColor turns the status into a display color and is not part of the JSON.
+ * BadgeColor looks the status up in a small table to get a display color and is not part of the
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 
     public class TicketHistory
     {
+        // The known status strings, exactly as the server sends them. The spelling of "proccess"
+        // is the server's and must stay as it is.
+        public const string StatusProccess = "proccess";
+        public const string StatusWaitingTransfer = "waiting-transfer";
+        public const string StatusCancel = "cancel";
+        public const string StatusRejected = "rejected";
+
+        // These must stay above StatusBadges, because static fields are initialized in order.
+        private static readonly Color ClosedBadgeColor = Color.FromHex("#d9534f");
+        private static readonly Color DefaultBadgeColor = Color.FromHex("#5cb85c");
+
+        /// <summary>
+        /// The statuses that have a badge color of their own, one row for each status.
+        /// </summary>
+        private static readonly StatusBadge[] StatusBadges =
+        {
+            new StatusBadge(StatusProccess, Color.FromHex("#777")),
+            new StatusBadge(StatusWaitingTransfer, Color.FromHex("#f0ad4e")),
+            new StatusBadge(StatusCancel, ClosedBadgeColor),
+            new StatusBadge(StatusRejected, ClosedBadgeColor)
+        };
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -48,6 +70,10 @@
         [JsonProperty("nominal")]
         public double Nominal { get; set; }
 
+        /// <summary>
+        /// The status text from the server. The known values are the Status constants of this
+        /// class, but any other text is accepted as well.
+        /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
 
@@ -70,33 +96,43 @@
 
 
         /// <summary>
-        /// The status is compared case-sensitively against exact strings. "proccess" and
-        /// "waiting-transfer" each get their own color, and "cancel" and "rejected" share one. Any
-        /// other status, including ones not listed, gets the final color.
+        /// The status is compared case-sensitively against the rows of StatusBadges. A status
+        /// without a row gets DefaultBadgeColor.
         /// </summary>
         public Color BadgeColor
         {
             get
             {
-                if (Status.Equals("proccess"))
+                foreach (StatusBadge badge in StatusBadges)
                 {
-                    return Color.FromHex("#777");
-                }
-                else if (Status.Equals("waiting-transfer"))
-                {
-                    return Color.FromHex("#f0ad4e");
-                }
-                else if (Status.Equals("cancel") || Status.Equals("rejected"))
-                {
-                    return Color.FromHex("#d9534f");
+                    if (Status.Equals(badge.Status))
+                    {
+                        return badge.Color;
+                    }
                 }
 
-                return Color.FromHex("#5cb85c");
+                return DefaultBadgeColor;
             }
         }
 
         [JsonProperty("bank")]
         public DepBank Bank { get; set; }
+
+        /// <summary>
+        /// One row of StatusBadges: a status string and the color its badge gets.
+        /// </summary>
+        private sealed class StatusBadge
+        {
+            public StatusBadge(string status, Color color)
+            {
+                Status = status;
+                Color = color;
+            }
+
+            public string Status { get; }
+
+            public Color Color { get; }
+        }
     }
 
     /// <summary>
